On a counting order that is already saved, the total count drifts away from the goods list. Deleting rows that are already marked deleted lowers it again, and picking a deleted item again brings the row back without raising it. An item added and then deleted before any save is also sent to the server as a deletion with record id 0. The total should follow the rows that really remain, and only stored rows should be sent as deletions. If such never-saved rows are the only change on a page, paging should not ask to save.

On a saved order, rows are not taken out of the grid when the user deletes them. They get a "deleted" attribute and stay in #goods_list until a save sends them. That makes the attribute part of the answer to two questions: how many goods the order holds, and what the server has to be told. The present code ignores the mark when it adjusts #total_count, and ignores whether a marked row was ever stored when it stages the deletions.

The delete handler subtracts selectedRows.Count, which is the number of selected ids whatever state those rows are in. On a saved order the marked rows remain, and nothing in the handler clears the selection, so they probably stay checked. Take a total of 10 with three stored rows selected. The first delete gives 10 - 3 = 7, which is right. A second delete with the same selection sets the same mark again, changes nothing in the grid, and still gives 7 - 3 = 4.

The pick path has the opposite fault. AddSpecToList looks up a row by spec, position and defect, and if it finds one it only removes the "deleted" mark. The count is raised solely in the branch that clones the template. So after the first delete above, picking one of the three goods again makes its row live while the total stays at 7, although eight goods now remain. Each delete followed by a re-pick therefore loses one from the total.

The lookup does have a case where leaving the count alone is correct: the user picks something that is already live in the grid. The condition I need is therefore not whether a row was found, but whether the row was absent or marked. I work that out before RemoveAttr runs, because afterwards the mark is gone. The three attribute conditions go into one string, so the plain lookup and the lookup with [deleted] are sure to use the same key. A selector is also how this code already tests for the mark, so I need no new call on Element.

With that flag, the sum itself can stay as it is and move below the two branches. A new row still takes the total from 7 to 8, a restored row now does the same, and a live row leaves it at 7. If one batch names the same deleted item twice, the first pass restores it and counts it, and the second pass finds it unmarked and adds nothing.

For deletion I count the checked rows that lack the mark, using ForEach on the grid with a filter, and subtract that number. The counting has to come before the rows are destroyed or marked, since after either step the filter would find none of them. In the example, the first delete finds 3 and gives 7, and the second finds 0 and leaves 7. If one marked and two live rows are selected, the total falls by 2. On an unsaved order the rows are destroyed with the same tr:checked selector, so the number matches what disappears. The check for an empty selection, its message and the confirmation stay as they are.

The staging side is a separate symptom of the same neglect. Both savePage and OrderSave walk tr[deleted] and add an array of rec id, query text and 3 for every match. A row cloned from the template gets rec_id 0 and keeps it until it is stored and bound again. If the user adds spec 501 to a saved order and then deletes it, the present code stages 0, the query text and 3: an instruction to delete record 0. The procedure probably matches nothing and ignores it, but that has to be checked on the server, and the client has no reason to depend on it.

In savePage that pointless entry also has an effect the user can see. The confirmation appears whenever tempArr.Count is above 0, so a page whose only change is an item added and deleted again asks whether to save, and accepting goes through the staging step and the header update. When rows with rec id 0 are left out, tempArr stays empty in that case, the condition is false, and neither the question nor the write happens. If the page has any other change, the question still comes.

I considered destroying never-saved rows at the moment of deletion, as already happens on an order with countingId 0. That would need the delete handler to split the selection by rec id, and any other place that sets the mark would need the same split. Deciding at staging time covers every marked row however it came to be marked. It also means that picking the item again restores the same row with whatever was typed into it, just as it does now.

The two staging loops build the same array in the same way and differ only in variable names, so I put the walk in one private method that takes the list to fill. That keeps the rule for rec id 0 in a single place and stops the two saves from diverging. The method leaves the other fields alone: spec_id, position_id and defect are still added to the inputs, the tag is still 3, and deletions still follow the other rows. In OrderSave the call stays after the early return, so deleted rows still do not count toward a non-empty list.

Nothing changes for whoever opens the window. I know that a query window opens it by name and that a scripted test opens it, clicks #btn_save and closes it; neither depends on the marks. The comments about the count and about marked rows being sent as type 3 have to be corrected too, since they would otherwise state the old rules.

Tests should use a saved order and pin three sequences. Deleting the same three rows twice from a total of 10 must end at 7, and picking one of them again must give 8, while picking it once more keeps 8. Adding a new item and deleting it must stage no type 3 entry and must let paging go ahead without the question. Deleting a stored row together with a never-saved one must stage exactly one type 3 entry, carrying the stored row's id.

@@ -168,8 +168,9 @@
             int positionId = 0;
             int defect = 0;
             // A row that already exists with the same spec, position and defect only has its
-            // deleted mark removed, and the count does not change. Any other row is cloned from
-            // the template, and the count rises by one, e.g. "5" becomes 6.
+            // deleted mark removed. Any other row is cloned from the template. The count rises by
+            // one for a cloned or restored row, e.g. "5" becomes 6, and stays the same for a row
+            // that was not deleted.
             foreach (Row row in rows)
             {
                 specId = row["spec_id"].ToInteger();
@@ -177,7 +178,10 @@
                 defect = row["defect"].ToInteger();
                 // All three keys together identify a grid row, so the same spec at two positions
                 // or with a different defect gets its own row.
-                Element tr = Q(string.Format("#goods_list>tr[data-spec_id={0}][data-position_id='{1}'][data-defect={2}]", specId, positionId, defect));
+                string rowKey = string.Format("[data-spec_id={0}][data-position_id='{1}'][data-defect={2}]", specId, positionId, defect);
+                Element tr = Q("#goods_list>tr" + rowKey);
+                // Must be read before the deleted mark is removed below.
+                bool addsToCount = tr == null || Q("#goods_list>tr[deleted]" + rowKey) != null;
                 if (tr != null)
                 {
                     scrollIntoView = tr;
@@ -189,6 +193,9 @@
                     // rec_id 0 makes the save code send the row as type 1 (insert). "changed" lets
                     // savePage pick it up, and position_id is kept as data for the save arrays.
                     clone.AppendTo(parentTab, true).Bind(row, string.Empty, "stock_pd_counting_detail_get", null).SetAttr("rec_id", 0, true).SetAttr("changed", "1", true).SetData("position_id", positionId);
+                }
+                if (addsToCount)
+                {
                     decimal totalCount = Q("#total_count").GetValue().ToDecimal(new decimal(0)) + new decimal(1);
                     Q("#total_count").SetValue(totalCount.ToString(), true);
                 }
@@ -287,8 +294,15 @@
             {
                 return;
             }
+            // Rows already marked deleted have left the count before, so only the others are
+            // counted. This has to happen before the rows are destroyed or marked.
+            int removedCount = 0;
+            goodsList.ForEach(element =>
+            {
+                ++removedCount;
+            }, "tr:checked:not([deleted])");
             // For an unsaved order the rows are destroyed outright. For a saved order they are
-            // only marked deleted, so the next save sends them as type 3.
+            // only marked deleted, so the next save sends the stored ones as type 3.
             if (countingId == 0)
             {
                 S("#goods_list > tr:checked").Destroy();
@@ -297,8 +311,8 @@
             {
                 S("#goods_list > tr:checked").SetAttr("deleted", true);
             }
-            // Lowered by the number of selected ids, e.g. 10 - 3 = 7.
-            Q("#total_count").SetValue(Q("#total_count").IntegerValue - selectedRows.Count, true);
+            // Lowered by the number of rows newly deleted, e.g. 10 - 3 = 7.
+            Q("#total_count").SetValue(Q("#total_count").IntegerValue - removedCount, true);
         }
 
         /// <summary>
@@ -449,6 +463,27 @@
         }
 
         /// <summary>
+        /// Appends the rows marked deleted to details as type 3, keyed by rec id. A row with
+        /// rec_id 0 was never saved, so there is nothing to delete on the server and it is left
+        /// out.
+        /// </summary>
+        private void AppendDeletedRows(List<object> details)
+        {
+            Q("#goods_list").ForEach(delegate(Element element)
+            {
+                if (element.RecId() == 0)
+                {
+                    return;
+                }
+                Dictionary<string, object> kv = element.Inputs("[field]:not([not_update]):not([not_insert])");
+                kv["spec_id"] = element.GetData("spec_id", 0);
+                kv["position_id"] = element.GetData("position_id", 0);
+                kv["defect"] = element.GetData("defect", 0);
+                details.Add(new object[] { element.RecId(), Window.ToQueryParam(kv), 3 });
+            }, "tr[deleted]");
+        }
+
+        /// <summary>
         /// Sends only this page's edits. tip is the button text placed in the confirm message.
         /// </summary>
         private void savePage(string tip)
@@ -475,15 +510,8 @@
                 }
             }, "tr[changed]:not([deleted]):not(.header)");
 
-            // Deleted rows are appended after the other rows as type 3, keyed by rec id.
-            Q("#goods_list").ForEach(delegate(Element element)
-            {
-                Dictionary<string, object> kv = element.Inputs("[field]:not([not_update]):not([not_insert])");
-                kv["spec_id"] = element.GetData("spec_id", 0);
-                kv["position_id"] = element.GetData("position_id", 0);
-                kv["defect"] = element.GetData("defect", 0);
-                tempArr.Add(new object[] { element.RecId(), Window.ToQueryParam(kv), 3 });
-            }, "tr[deleted]");
+            // Stored rows marked deleted are appended after the other rows.
+            AppendDeletedRows(tempArr);
             // Nothing is written when there are no rows or the user declines. The header is
             // updated after the rows are staged.
             if (tempArr.Count > 0 && Confirm("点击" + tip + "将会保存当前页面的更改，是否继续？"))
@@ -752,15 +780,8 @@
                 return false;
             }
 
-            // Deleted rows are added after the check as type 3.
-            Q("#goods_list").ForEach(delegate(Element element)
-            {
-                Dictionary<string, object> tmpDict = element.Inputs("[field]:not([not_update]):not([not_insert])");
-                tmpDict["spec_id"] = element.GetData("spec_id", 0);
-                tmpDict["position_id"] = element.GetData("position_id", 0);
-                tmpDict["defect"] = element.GetData("defect", 0);
-                detailParams.Add(new object[] { element.RecId(), Window.ToQueryParam(tmpDict), 3 });
-            }, "tr[deleted]");
+            // Stored rows marked deleted are added after the check.
+            AppendDeletedRows(detailParams);
             try
             {
                 // The rows are staged first, and the update or insert procedure for the header is
